The histogram tests only half cover the inputs that ShowChart has to reject or treat specially. A NaN count or mark and a short marks array are tested. Nothing pins down infinite values, empty arrays, a marks array that is too long, or a curve asked for with a sigma of zero, below zero or NaN. The same goes for a lone bin and for limits that lie outside every bin. Saving to a name whose extension is upper or mixed case is also untested. These cases should be fixed by tests, so the chart never silently plots nonsense or blocks on a dialog.

ShowChart's contract, as the tests state it, is simple. It returns 0 when it draws, and 1 when the data is flagged. Sometimes a flagged call still draws, as when the class marks are missing and positions 1 to n stand in. Sometimes it draws nothing at all. The test for unplottable data checks a NaN count, a NaN mark, a marks array one shorter than the counts and a null counts array, and then asserts that the chart has no series. That is a good start, but it only covers NaN among the non-finite values and only one direction of the length mismatch.

An infinite count or mark is at least as harmful as a NaN. The curve height is the count total over sigma times a constant, so an infinite count makes the curves infinite. An infinite mark makes the bin span and the widened X axis infinite. A marks array longer than the counts is the mirror of the case already tested, and an implementation that only checks one direction would let it through. Empty arrays are the degenerate case. With no bins there is no span to put the axis around, and probably nothing sensible to draw. I add all of these to the same test with the same `show` helper, so they share its `Assert.Empty(chart.Series)` at the end. Under the present expectations a call like `show(new double[] { 2, double.PositiveInfinity, 3 }, marks)` is simply not checked. Under the new ones it has to return 1 and leave the chart bare.

The helper gives the marks as well as the counts, so an empty counts array with null marks is worth a line of its own. With no marks the code probably falls back to positions 1 to n. For n of zero that fallback yields nothing, and the call has to be flagged, not drawn as an empty chart that reports success.

Unplottable data should be reported through the return value and never through a message box. The failure test shows that real errors, such as a missing "Default" area, go to the user in a dialog. The data tests run without a dialog answerer, so they rely on no dialog appearing, but nothing states it. I add a test that wraps a NaN-count call in a DialogAnswerer. It asserts result 1, no dialog texts and no series. That makes the separation explicit: bad data is the caller's to judge from the result, and only real failures reach the user.

The curves need their sigmas to mean something. Each curve spans the mean plus and minus three sigma in 100 steps. A sigma of zero collapses every point onto the mean and divides by zero for the height. A negative sigma reverses the span and gives negative heights. A NaN sigma gives NaN everywhere. Today only the case of NaN sigmas with no curves wanted is covered, and there ShowChart returns 0. So a sigma is evidently judged only when its curve is drawn. That rule should hold both ways. When a curve is asked for with a sigma of 0, -0.5 or NaN, the call returns 1 and draws nothing. When the curve is not asked for, the same sigma is harmless.

Which flag governs which curve is pinned by the test where only the second curve is shown. Passing true, false, true drops the first curve and keeps Normal21, USLLSL and MeanSeries. So I drive the new test through the middle flag alone. With true, true, true and a first sigma of 0, the result is 1. With true, false, true and the same zero first sigma, the result is 0, and the series are exactly Histogram, Normal21, USLLSL and MeanSeries. That is the same list the second-curve test expects. A second sigma of -0.5 with both curves requested gives 1. A call with all flags false and sigmas 0 and -1 gives 0.

A histogram with a single bin is the smallest valid input and sits right next to the empty case. The X axis comes from the bin span widened by a tenth of that span on each side. The positions test shows this: its 0.5 to 3.5 span becomes 0.2 to 3.8. One bin at 10 with a class interval of 1 spans 9.5 to 10.5, so the axis should run from 9.4 to 10.6. The bar stands at 10 with height 4, and with no limits it is LightGreen, as the first bar is when LSL is NaN. I do not assert labels here. Whether the first and last labels merge when they are the same bin is not something the tests say, and I would only be guessing.

The limit colouring is tested where a limit falls inside a bin. That bin goes yellow and the bins beyond it go red, as in the LSL-in-the-last-bin test. The cases where a limit lies outside all bins are not tested. An LSL of 9 and a USL of 13 against bins spanning 9.5 to 12.5 hold no limit and put no bin beyond one, so all three bars should be LightGreen. Reversed, an LSL of 13 above every bin or a USL of 9 below every bin puts every bar out, so all three should be red. These are the boundaries where an off-by-one in the bin search would show. It would, for instance, paint the last bin yellow because the search clamped to it.

Saving picks the format from the extension, and the existing test uses lower-case names only. A user typing "histogram.PNG" or accepting a name with a capitalised extension should get a PNG, not "This file format is not supported.". I put this in a new test with its own directory, so the existing test's final file list stays exactly as it is. It saves "histogram.PNG" and checks the PNG signature and that no dialog text appears. It then saves "histogram.Bmp" and checks the "BM" header, and at the end checks that exactly these two files exist.

I considered folding the sigma cases into the unplottable-data test. Its helper fixes the sigmas at 1 and all flags on, though, and the point of the sigma test is the interplay between the flags and the sigmas, so a separate helper over the sigmas and the first-curve flag reads better. Likewise, the no-dialog check could have wrapped the existing helper calls. A separate test keeps the existing one unchanged and states the rule once.

None of this changes an existing assertion. Each case either extends a test with further inputs of the kind it already checks, or adds a test next to the behaviour it borders. If the implementation does not yet reject infinities, a too-long marks array or non-positive sigmas, these tests are what will hold it to that once it does.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void A_single_bin_is_drawn_with_the_axis_around_it()
+        {
+            // One bin at 10 with width 1: 9.5..10.5 widened by 10 % of its span on each side.
+            var chart = new Chart();
+            int result = new Histogram.Histogram().ShowChart(chart, new double[] { 4 }, new double[] { 10 }, double.NaN, double.NaN, double.NaN,
+                double.NaN, double.NaN, 1, false, false, false, "LSL", "USL");
+            Assert.Equal(0, result);
+            Series bars = chart.Series["Histogram"];
+            Assert.Equal(new double[] { 10 }, Xs(bars));
+            Assert.Equal(new double[] { 4 }, Ys(bars));
+            Assert.Equal(new[] { Color.LightGreen }, Colours(bars));
+            Axis x = chart.ChartAreas["Default"].AxisX;
+            Assert.Equal(9.4, x.Minimum, 9);
+            Assert.Equal(10.6, x.Maximum, 9);
+        }
+
+        [Fact]
         public void Each_call_on_one_histogram_judges_only_its_own_arrays()
         {
             var h = new Histogram.Histogram();
@@ -130,6 +147,23 @@
         }
 
         [Fact]
+        public void Limits_outside_the_bins_colour_every_bar_alike()
+        {
+            // Bins span 9.5..12.5. Limits beyond them on either side hold no bin and put none out.
+            Func<double, double, Color[]> colours = (lsl, usl) =>
+            {
+                var chart = new Chart();
+                new Histogram.Histogram().ShowChart(chart, new double[] { 2, 5, 3 }, new double[] { 10, 11, 12 }, lsl, usl, double.NaN,
+                    double.NaN, double.NaN, 1, false, false, false, "LSL", "USL");
+                return Colours(chart.Series["Histogram"]);
+            };
+            Assert.Equal(new[] { Color.LightGreen, Color.LightGreen, Color.LightGreen }, colours(9, 13));
+            // An LSL above every bin, or a USL below every bin, puts every bar out.
+            Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }, colours(13, double.NaN));
+            Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }, colours(double.NaN, 9));
+        }
+
+        [Fact]
         public void Second_curve_alone_widens_the_X_axis_only_to_its_own_range()
         {
             // Bins 98.5..101.5 give an axis of 98.2..101.8; the second curve spans 97..102.94.
@@ -140,6 +174,25 @@
             Axis x = chart.ChartAreas["Default"].AxisX;
             Assert.Equal(97, x.Minimum, 9);
             Assert.Equal(102.94, x.Maximum, 9);
+        }
+
+        [Fact]
+        public void A_requested_curve_needs_a_positive_sigma()
+        {
+            double[] counts = { 2, 5, 3 }, marks = { 10, 11, 12 };
+            Func<Chart, double, double, bool, int> show = (c, s1, s2, first) => new Histogram.Histogram().ShowChart(c, counts, marks,
+                double.NaN, double.NaN, 11, s1, s2, 1, true, first, true, "LSL", "USL");
+            var chart = new Chart();
+            Assert.Equal(1, show(chart, 0, 1, true));
+            Assert.Equal(1, show(chart, 1, -0.5, true));
+            Assert.Equal(1, show(chart, double.NaN, 1, true));
+            Assert.Empty(chart.Series);
+
+            // A sigma is judged only when its curve is asked for.
+            Assert.Equal(0, show(chart, 0, 1, false));
+            Assert.Equal(new[] { "Histogram", "Normal21", "USLLSL", "MeanSeries" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(0, new Histogram.Histogram().ShowChart(new Chart(), counts, marks, double.NaN, double.NaN, 11, 0, -1, 1,
+                false, false, false, "LSL", "USL"));
         }
 
         [Fact]
@@ -151,7 +204,13 @@
             Assert.Equal(1, show(new double[] { 2, double.NaN, 3 }, marks));
             Assert.Equal(1, show(counts, new double[] { 10, double.NaN, 12 }));
             Assert.Equal(1, show(counts, new double[] { 10, 11 }));
+            Assert.Equal(1, show(counts, new double[] { 10, 11, 12, 13 }));
             Assert.Equal(1, show(null, marks));
+            // Infinite values and empty arrays cannot be plotted either.
+            Assert.Equal(1, show(new double[] { 2, double.PositiveInfinity, 3 }, marks));
+            Assert.Equal(1, show(counts, new double[] { double.NegativeInfinity, 11, 12 }));
+            Assert.Equal(1, show(new double[0], new double[0]));
+            Assert.Equal(1, show(new double[0], null));
             Assert.Empty(chart.Series);
         }
 
@@ -169,6 +228,20 @@
         }
 
         [Fact]
+        public void Unplottable_data_is_flagged_by_the_result_not_a_message_box()
+        {
+            var chart = new Chart();
+            var user = new DialogAnswerer();
+            int result;
+            using (user)
+                result = new Histogram.Histogram().ShowChart(chart, new double[] { 2, double.NaN, 3 }, new double[] { 10, 11, 12 }, 10, 12, 11, 1, 1, 1,
+                    true, true, true, "L", "U");
+            Assert.Equal(1, result);
+            Assert.Empty(user.Texts);
+            Assert.Empty(chart.Series);
+        }
+
+        [Fact]
         public void SaveImageToDisk_format_follows_the_extension_and_cancel_saves_nothing()
         {
             var h = new Histogram.Histogram();
@@ -188,6 +261,27 @@
             using (new DialogAnswerer { SaveAs = "" })
                 h.SaveImageToDisk(chart);
             Assert.Equal(new[] { "histogram.bmp" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void SaveImageToDisk_reads_the_extension_in_any_case()
+        {
+            var h = new Histogram.Histogram();
+            var chart = new Chart();
+            string dir = NewDirectory();
+
+            var user = new DialogAnswerer { SaveAs = Path.Combine(dir, "histogram.PNG") };
+            using (user)
+                h.SaveImageToDisk(chart);
+            Assert.Empty(user.Texts);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, "histogram.PNG")).Take(4));
+
+            user = new DialogAnswerer { SaveAs = Path.Combine(dir, "histogram.Bmp") };
+            using (user)
+                h.SaveImageToDisk(chart);
+            Assert.Empty(user.Texts);
+            Assert.Equal("BM", new string(File.ReadAllBytes(Path.Combine(dir, "histogram.Bmp")).Take(2).Select(b => (char)b).ToArray()));
+            Assert.Equal(new[] { "histogram.Bmp", "histogram.PNG" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         static string NewDirectory()
